A discount chosen by hand for a sales order line does not survive editing. Each time the price or quantity changes, the line asks the order for its discount again and overwrites whatever was chosen. Assigning a discount also leaves the line's totals stale until the next edit. Sales staff need a way to pin a discount to one line so it stays through price and quantity edits, with the totals updated at once. Unpinning should hand the line back to the order's own discount. A pinned discount that counts free units must never discount more units than the line holds.

Today the line's discount is driven entirely by the order. Both `OnPriceChanging` and `OnAmountChanging` call `CalculateDiscount`, which assigns `OrderService.GetAvailableDiscount(this)` to `Discount`, and then `CalculateTotals`. The public `Discount` setter only writes `OrderItem.DiscountItem` and raises a notice. So if someone assigns a discount directly, two things go wrong. The totals are not recomputed, and the very next quantity or price change replaces the chosen discount with whatever the order offers, which may be null.

What I want is an explicit pin that the line remembers. While it is set, the two hooks keep that discount. Setting it recomputes the totals right away. Clearing it gives the line back to the order.

I will not change the semantics of the `Discount` setter itself. `CalculateDiscount` assigns through it and the hooks then call `CalculateTotals`, so making the setter recompute would compute twice on every edit. Other code, probably the order service, may also assign `Discount` on lines. If that suddenly counted as a manual choice, campaign discounts would freeze. A separate `PinnedDiscount` property keeps the old path exactly as it is. Setting it to a discount pins it. Setting it to null unpins it. `IsDiscountPinned` gives the UI a plain flag to bind to. Both raise change notices.

The core of the behaviour sits in `CalculateDiscount`. When a pin exists, it assigns the pinned discount to `Discount` and returns without asking the order. Otherwise it does what it does today. Routing the pin through `Discount` matters because `CalculateTotals` reads `Discount`, not the pin. It also keeps `OrderItem.DiscountItem` in step, so the stored line carries the discount that was actually applied. The `PinnedDiscount` setter then just stores the value, calls `CalculateDiscount` and `CalculateTotals`, and notifies. Unpinning refetches from the order in the same call, so the line never shows a stale discount after being released.

Where should the pin be dropped? Choosing a different product is one place. A discount picked for one product has no business following the line to another. In the `Product` setter I clear the pin after the validation check passes and before the product, `Amount` and `Price` are reset. Clearing after validation means a rejected product still leaves the line, pin included, untouched, as the comment there promises. Clearing before the resets matters because assigning `Amount` and `Price` probably goes through the base setters and so into the hooks. With the pin gone, those hooks fetch the order's discount for the new product, just as today.

Loading a different order line through `OnOrderItemChanged` is the other place. The pin lives only in this wrapper, not in the stored line. If the pin survived, a discount chosen on one line would silently apply to the next line loaded into the same service. A small private helper clears the field and raises the notices only when something was actually pinned, so ordinary loads produce no extra noise.

A pin that is not persisted is a real limit. After a line is saved and reloaded, `OrderItem.DiscountItem` still holds the discount, but the next quantity change asks the order again. Storing a pin flag would mean changing `SalesOrderItem` and its saved form, which this class does not own. I leave that out and keep the pin session-level, and I say so in the property's comment.

Next, the unit case. In `CalculateTotals`, a `DiscountAmount` above zero means that many units priced at `Price`. The order presumably offers unit discounts that fit the current quantity. A hand-picked one carries no such guarantee, and keeping it across quantity changes makes the mismatch likely. I cap the discounted units at `Amount`, but only while a discount is pinned. Automatic discounts keep exactly their current arithmetic, because changing campaign results is not what this task is about.

I leave money discounts (`DiscountAmount` of zero, `TotalDiscount` taken as money) uncapped, as today. Capping them would need different limits in the two tax modes, and that is a separate decision.

The cap has to apply in both tax branches, and the discount logic in them is an identical block of eighteen lines. Adding the same condition twice would deepen the duplication. Instead I move that block into one private `ApplyDiscount` method that sets `DiscountAmount` and `TotalDiscount`, and both branches call it at the same point where the block stood. The order of assignments within each branch stays the same. `NetPrice` first, then the discount, then tax and total in the branch's own way. `OrderService.CalculateTotalPrice()` is still called at the end. The `CalculateTotals` summary moves its sentence about units versus money to the helper, and the tax examples stay where they are.

Example one: a line of 2 × 50 with prices excluding tax, rate 18, and a discount worth 10 in money. Today the user picks it, raises the quantity to 3, and the hook replaces it with whatever the order offers. If that is null, the line gives NetPrice 150, TotalDiscount 0, tax 27, total 177. With the discount pinned, the same change gives NetPrice 150, TotalDiscount 10, tax (150 − 10) × 18 / 100 = 25.2, total 165.2.

Example two: the same 2 × 50 line, now with a pinned discount of 3 free units. Uncapped, TotalDiscount would be 3 × 50 = 150, tax (100 − 150) × 0.18 = −9, and total −59. With the cap, `DiscountAmount` becomes 2, TotalDiscount 100, tax 0 and total 0. Had the order itself offered that discount, the cap would not apply and the figures would stay as today.

The edge cases follow from the design. Unpinning when the line has no product simply asks the order, which probably returns null because it checks `Product` first. Pinning with no catalog price sets `Discount`, while `CalculateTotals` does nothing, as it already does. `MinusQuantity` removing a zero line is unaffected. `ReturnOrderItemService` inherits all of this, and nothing in its override of `GetDefaultAmount` interacts with the pin. Existing callers only create the wrapper, set and read `Product`, read `Price` and `Amount` and cast the selected item, so nothing they rely on changes.

Tests should pin down several things. A pinned discount survives both a quantity change and a price change, and the totals reflect it immediately after pinning. Setting the pin to null restores the order's discount. Choosing another product, and loading another order line, both clear `IsDiscountPinned`. The unit cap applies only under a pin. Finally, for an unpinned line, both tax modes still produce the figures in the existing comments, 106.2 and a NetPrice of 100.

@@ -29,11 +29,13 @@
         {
             get { return OrderItem.Product; }
             // A product the order rejects leaves the line unchanged and raises no notice. Clearing
-            // the product also clears the base product.
+            // the product also clears the base product. An accepted change drops a pinned discount
+            // before quantity and price are reset, so the new product gets the order's discount.
             set
             {
                 if (!OrderService.ValidateProductChange(value))
                     return;
+                ClearPinnedDiscount();
                 OrderItem.Product = value;
                 if (OrderItem.Product != null)
                 {
@@ -57,6 +59,45 @@
             }
         }
 
+        private DiscountItem _pinnedDiscount;
+
+        /// <summary>
+        /// A discount chosen by hand for this line. While set, price and quantity changes keep it
+        /// instead of asking the order for its current discount. Setting null hands the line back
+        /// to the order and fetches the order's discount again. Either way the totals are
+        /// recomputed at once. The pin lives only in this wrapper: it is not stored on the line
+        /// and is dropped when another product is chosen or another order line is loaded.
+        /// </summary>
+        public DiscountItem PinnedDiscount
+        {
+            get { return _pinnedDiscount; }
+            set
+            {
+                _pinnedDiscount = value;
+                CalculateDiscount();
+                CalculateTotals();
+                OnPropertyChanged("PinnedDiscount");
+                OnPropertyChanged("IsDiscountPinned");
+            }
+        }
+
+        public bool IsDiscountPinned
+        {
+            get { return _pinnedDiscount != null; }
+        }
+
+        /// <summary>
+        /// Forgets a pinned discount without recomputing; the caller recomputes as needed.
+        /// </summary>
+        private void ClearPinnedDiscount()
+        {
+            if (_pinnedDiscount == null)
+                return;
+            _pinnedDiscount = null;
+            OnPropertyChanged("PinnedDiscount");
+            OnPropertyChanged("IsDiscountPinned");
+        }
+
         protected override void OnPriceChanging()
         {
             CalculateDiscount();
@@ -64,11 +105,10 @@
         }
 
         /// <summary>
-        /// Does nothing without a catalog price. A DiscountAmount above zero counts units priced at
-        /// Price; otherwise the discount's TotalDiscount is taken as money. When prices exclude
-        /// tax, tax is added on top: 2 × 50 = 100 with a discount of 10 at rate 18 gives tax 16.2
-        /// and total 106.2. When prices include tax, NetPrice strips it: 2 × 59 at rate 18 gives
-        /// NetPrice 118 / 1.18 = 100.
+        /// Does nothing without a catalog price. The discount is applied by ApplyDiscount. When
+        /// prices exclude tax, tax is added on top: 2 × 50 = 100 with a discount of 10 at rate 18
+        /// gives tax 16.2 and total 106.2. When prices include tax, NetPrice strips it: 2 × 59 at
+        /// rate 18 gives NetPrice 118 / 1.18 = 100.
         /// </summary>
         private void CalculateTotals()
         {
@@ -77,24 +117,7 @@
                 if (CatalogPrice.WithoutTax)
                 {
                     NetPrice = decimal.Round(Amount * Price, Decimalplaces);
-                    if (Discount != null)
-                    {
-                        if (Discount.DiscountAmount > 0)
-                        {
-                            DiscountAmount = Discount.DiscountAmount;
-                            TotalDiscount = decimal.Round(DiscountAmount * Price, Decimalplaces);
-                        }
-                        else
-                        {
-                            DiscountAmount = 0;
-                            TotalDiscount = decimal.Round(Discount.TotalDiscount, Decimalplaces);
-                        }
-                    }
-                    else
-                    {
-                        DiscountAmount = 0;
-                        TotalDiscount = 0;
-                    }
+                    ApplyDiscount();
 
                     TaxAmount = decimal.Round((NetPrice - TotalDiscount) * TaxRate / 100, Decimalplaces);
                     TotalPrice = NetPrice - TotalDiscount + TaxAmount;
@@ -103,24 +126,7 @@
                 {
                     NetPrice = decimal.Round(Amount * Price / (((decimal)TaxRate) / 100 + 1), Decimalplaces);
 
-                    if (Discount != null)
-                    {
-                        if (Discount.DiscountAmount > 0)
-                        {
-                            DiscountAmount = Discount.DiscountAmount;
-                            TotalDiscount = decimal.Round(DiscountAmount * Price, Decimalplaces);
-                        }
-                        else
-                        {
-                            DiscountAmount = 0;
-                            TotalDiscount = decimal.Round(Discount.TotalDiscount, Decimalplaces);
-                        }
-                    }
-                    else
-                    {
-                        DiscountAmount = 0;
-                        TotalDiscount = 0;
-                    }
+                    ApplyDiscount();
                     // Here the total is the gross line amount less the discount, and the tax is
                     // the share already contained in it: a total of 118 at rate 18 gives tax 118 ×
                     // 18 / 118 = 18.
@@ -131,6 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets DiscountAmount and TotalDiscount from Discount for both tax modes. A DiscountAmount
+        /// above zero counts units priced at Price; otherwise the discount's TotalDiscount is taken
+        /// as money. A pinned discount never counts more units than the line holds, since the order
+        /// did not pick it for the current quantity.
+        /// </summary>
+        private void ApplyDiscount()
+        {
+            if (Discount != null)
+            {
+                if (Discount.DiscountAmount > 0)
+                {
+                    DiscountAmount = Discount.DiscountAmount;
+                    if (_pinnedDiscount != null && DiscountAmount > Amount)
+                        DiscountAmount = Amount;
+                    TotalDiscount = decimal.Round(DiscountAmount * Price, Decimalplaces);
+                }
+                else
+                {
+                    DiscountAmount = 0;
+                    TotalDiscount = decimal.Round(Discount.TotalDiscount, Decimalplaces);
+                }
+            }
+            else
+            {
+                DiscountAmount = 0;
+                TotalDiscount = 0;
+            }
+        }
+
         private ShelfCell _shelfCell;
 
         /// <summary>
@@ -179,11 +215,16 @@
         }
 
         /// <summary>
-        /// Assigns whatever discount the order currently offers this line, possibly null.
-        /// CalculateTotals reads it right after.
+        /// Assigns the pinned discount if there is one, otherwise whatever discount the order
+        /// currently offers this line, possibly null. CalculateTotals reads it right after.
         /// </summary>
         private void CalculateDiscount()
         {
+            if (_pinnedDiscount != null)
+            {
+                Discount = _pinnedDiscount;
+                return;
+            }
             Discount = OrderService.GetAvailableDiscount(this);
         }
 
@@ -198,10 +239,12 @@
 
         /// <summary>
         /// Keeps the base product in step when a different order line is loaded, without going
-        /// through the Product setter's validation and resets.
+        /// through the Product setter's validation and resets. A discount pinned on the previous
+        /// line does not carry over.
         /// </summary>
         protected override void OnOrderItemChanged()
         {
+            ClearPinnedDiscount();
             base.Product = OrderItem?.Product;
         }
     }
